The rented heroes tab does not follow the player it is asked about. Loading a user's rentals only stores them, so nothing appears, or the last player's heroes stay up, until something else refreshes the list. Tapping any hero opens the same made-up popup.

Loading should bring that user's heroes on screen by itself. Another player's heroes should go as soon as a different user or guild is requested, and only the latest request may count. Refreshing before anything is loaded should give an empty list. The popup should show the tapped hero's name, stars and daily price; a tap on a hero no longer listed should do nothing. A destroyed tab should stop drawing.

LoadRentNftData does one thing today: it awaits the loader and assigns the result to rentedNfts. Its own summary says that rows appear only when RefreshBrowserView runs afterwards. So the method that knows when the data has arrived is not the one that shows it, and every caller has to know about a second step and get its order right.

The guild profile screen calls Hide, Show and LoadRentNftData on this tab, passing the user id and guild id of the profile in view. Whether it also asks for a refresh somewhere is something I still have to check, but correctness should not hang on it. If the refresh is missing or comes too early, a profile opened after another one keeps the earlier player's rows on screen while rentedNfts already holds the new ones.

The second half of the problem is the tap. OnItemSelect receives an index and never uses it. Every row leads to a hero called "Character Name" with 5 stars and a cost of 100. Even with the right rows drawn, the popup says nothing about the one that was touched, so the two faults together make the tab useless for looking at somebody's rentals.

I want the load to own the whole sequence. When it finishes it stores the list and calls RefreshBrowserView itself. That method already waits for the scroll view to be active and enabled, and a newer call already cancels an older waiting one, so a load issued while the tab is hidden simply draws once the view comes up. A caller that still refreshes on its own only causes one more redraw. The alternative is to refresh from Show, but Show can run before the load has finished, and then the same ordering problem is back.

Changing player needs more than a redraw at the end, because until the new list arrives the old rows would sit under the new profile. I therefore remember which user and guild the list belongs to. When either differs, SwitchOwner replaces the list with an empty one and redraws at once. When both match, the present rows stay until the fresh ones replace them, so reloading the same profile does not flash an empty list.

SwitchOwner skips the early redraw if the list is already empty. On the very first load there is nothing to take away, and going through a refresh there would only initialize the scroll view with no rows, moments before the real ones come. The one case left where the view draws zero rows right after drawing some is a real change of player. The scroll view probably copes with a count of zero, since a user may have rented nothing, but I want to confirm that by hand.

Overlapping loads have to be settled too. The loader probably completes straight away for now, because it builds its models locally, yet its signature is asynchronous and the await is there for a real request. Once answers can take time, a slow answer for the first player could land after the second player's and overwrite it. Each load therefore cancels the source of the one before and checks its own source after the await; a superseded load returns without touching the list. This is the same cancel-the-previous pattern that refreshBrowserSource follows, so I prefer it to a counter.

The check uses a local variable and not the loadSource field. By the time an old load resumes, the field points at the newest source, which is not cancelled, and the old load would wrongly pass. The ids are not enough either: going from one player to another and back makes the first and third requests look the same, while only the third should win.

rentedNfts also starts out null at present, and the summary admits that a refresh before the load completes finds it so. Starting with an empty list turns that early refresh into an ordinary draw with no rows. Because the tab now redraws itself from the load, I also want a pending load or waiting refresh to end when the object is destroyed, hence OnDestroy cancelling both sources. A load that resumes after that sees its cancelled source and leaves.

For the popup I read the model at the tapped index and pass on its heroName, stars and priceRentPerDay. The cost property takes the whole number 100 today, while the price is probably a long, so I cast it to int; a daily price beyond the int range would not survive that, which seems acceptable for a rental price. I read cost as the daily price, since 100 sits next to the 99 that the models carry and not next to ten days of it. The label in the popup should be checked against that reading.

Level, days and rentRemainTime stay at 5, 10 and 1699356060. The loader's summary mentions ids, names, price and stars, and nothing I could use for those three. Making something up from the index would look like data without being data, so the summary of OnItemSelect says plainly that they are fixed. A tap can also arrive for a row that is gone: if the list has been emptied while the redraw still waits for the scroll view to be enabled, old rows may remain touchable. An index at or past the count therefore returns without opening anything.

Take a tap on index 6 after a load. The models have ids from 0 and names from Hero 1, so this row is Hero 7 at a price of 99. Under the present lines the popup gets "Character Name", 5 stars and a cost of 100, exactly as it would for index 0. Under the new lines it gets "Hero 7", that model's own stars and a cost of 99. If the list has just been emptied for another player, the same tap finds a count of 0 and posts no event, where today it would still open the fixed popup.

A test should pin down that a load alone leads to a redraw, that a load for a different user or guild empties the rows before the new ones arrive, and that one for the same pair does not. With a loader that can be held back, it should finish two loads in reverse order and expect the later request's rows to remain. For taps, two rows with different names should produce two different popups, and an index equal to the count should produce none. LoadRentNftData and OnItemSelect keep their signatures, so the profile screen needs no change.

@@ -1,9 +1,10 @@
 /*
  * Backs a scroll list of rented NFT heroes by acting as datasource and delegate for its
  * GuildRentNftScrollView, which reads rows through GetDataAt and GetDataCount and reports taps to
- * OnItemSelect. LoadRentNftData fills rentedNfts. RefreshBrowserView waits for the scroll view to
- * be active and enabled, initializes it once and redraws it. A tap posts an OpenWindow event for
- * the hero popup.
+ * OnItemSelect. LoadRentNftData fills rentedNfts for one user and guild and redraws the list; when
+ * the user or guild changes, the rows of the previous one are emptied first. RefreshBrowserView
+ * waits for the scroll view to be active and enabled, initializes it once and redraws it. A tap
+ * posts an OpenWindow event for the popup of the tapped hero.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
     [SerializeField] private GuildRentNftScrollView rentNftScrollView;
 	private CancellationTokenSource refreshBrowserSource;
     
-    private List<GuildRentNftModel> rentedNfts;
+    // empty, never null, until the first load has finished
+    private List<GuildRentNftModel> rentedNfts = new List<GuildRentNftModel>();
+
+    // the user and guild that rentedNfts belongs to
+    private string shownUserId;
+    private string shownGuildId;
+
+    // the only load that may still fill rentedNfts
+    private CancellationTokenSource loadSource;
 
     private void Awake()
     {
@@ -31,6 +40,15 @@
         rentNftScrollView.Delegate = this;
     }
     
+    /// <summary>
+    /// Keeps a pending load or a waiting refresh from drawing into a scroll view that is gone.
+    /// </summary>
+    private void OnDestroy()
+    {
+        loadSource?.Cancel();
+        refreshBrowserSource?.Cancel();
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -42,12 +60,52 @@
     }
     
     /// <summary>
-    /// Only stores the list; rows appear when RefreshBrowserView runs afterwards, and a refresh
-    /// before this completes finds rentedNfts null.
+    /// Loads the heroes rented by the given user and redraws the list with them. A newer call
+    /// supersedes a load that is still running, whose result is then dropped.
     /// </summary>
     public async void LoadRentNftData(string userId, string guildId)
     {
-        rentedNfts = (await LoadUserRentedNftData(userId, guildId)).ToList();
+        // cancel the previous load, only the latest one may fill the list
+        loadSource?.Cancel();
+
+        // kept in a local because the field points at a newer load once this one is superseded
+        var source = new CancellationTokenSource();
+        loadSource = source;
+
+        SwitchOwner(userId, guildId);
+
+        var loadedNfts = (await LoadUserRentedNftData(userId, guildId)).ToList();
+        if (source.IsCancellationRequested)
+        {
+            return;
+        }
+
+        rentedNfts = loadedNfts;
+        RefreshBrowserView();
+    }
+
+    /// <summary>
+    /// Empties the rows when they belong to another user or guild. Reloading the same one keeps
+    /// its rows on screen until the new ones replace them.
+    /// </summary>
+    private void SwitchOwner(string userId, string guildId)
+    {
+        if (shownUserId == userId && shownGuildId == guildId)
+        {
+            return;
+        }
+
+        shownUserId = userId;
+        shownGuildId = guildId;
+
+        // nothing to take off the screen
+        if (rentedNfts.Count == 0)
+        {
+            return;
+        }
+
+        rentedNfts = new List<GuildRentNftModel>();
+        RefreshBrowserView();
     }
     
     /// <summary>
@@ -75,6 +133,7 @@
     /// <summary>
     /// A newer call cancels the token of a refresh still waiting for activation; the resulting
     /// OperationCanceledException lands in the catch, so only the latest waiting call redraws.
+    /// Before the first load has finished the list is drawn empty.
     /// </summary>
     public async void RefreshBrowserView()
 	{
@@ -120,19 +179,27 @@
     }
 
     /// <summary>
-    /// Builds fixed popup values and dispatches them as an OpenWindow event for the lease/rent hero
-    /// window.
+    /// Dispatches an OpenWindow event for the lease/rent hero window with the name, stars and daily
+    /// price of the tapped hero. Level, days and remaining time are still fixed values, because
+    /// LoadUserRentedNftData supplies none of them.
     /// </summary>
     public void OnItemSelect(int index)
     {
+	    // a row can outlive its data while a redraw is still waiting for the scroll view
+	    if (index >= rentedNfts.Count)
+	    {
+		    return;
+	    }
+
+	    var rentedNft = rentedNfts[index];
 	    var data = new GuildRentLeaseNftHeroPopupProperties
 	    {
 		    heroLevel = 5,
-		    heroName = "Character Name",
+		    heroName = rentedNft.heroName,
 		    title = "RENTED NFT HERO",
-		    heroStars = 5,
+		    heroStars = rentedNft.stars,
 		    days = 10,
-		    cost = 100,
+		    cost = (int)rentedNft.priceRentPerDay,
 		    rentRemainTime = 1699356060
 	    };
 	    var eventData = new OpenWindowEventData(UINameType.GuildRentLeaseNftHeroWindow, data);
